The code that builds the four-channel input description repeats the same settings block once per channel, differing only in which numbered value it uses, and the two-channel version repeats that block twice more. A correction to a label or to the coefficient formula has to be made in six places, and one missed copy would give one channel wrong text or a wrong scale. The range, coupling and L.P.F. text and both coefficients should be defined in one place for every channel. The output text, stored values, INI keys, read order and exceptions must stay exactly as they are.

The four-channel method ends its loop with a chain of four branches on intCount. Each branch does the same five things: it appends a RANGE field, a COUPLING field and an L.P.F. field to strItemName, then divides an entry of dblRA30_102RangeAry by dblRA30_102FullScale and stores the result in dblChCoefAry and dblChCoefPhysicalAry. The only difference is the digit at the end of strRange1 to strRange4, strCoupling1 to strCoupling4 and strLPF1 to strLPF4. The two-channel method has the same five statements twice more, fed by strRange, strCoupling and strLPF for channel 1 and by strRefRange, strRefDec and strHiPassFilterHz for channel 2.

The cause sits a little earlier, where the slot values are read. Twelve separate locals are filled from Parameter1 to Parameter12, and because a local cannot be selected by a number, the loop has to spell out a branch for every channel. The layout itself is regular: channel n takes Parameter n, n+4 and n+8. Once the values live in something indexable, the chain has no reason to exist.

So I make two moves that support each other. The twelve values go into one string array, filled by a short loop, and the five repeated statements go into one private static method that takes the channel index and three strings. The four-channel method then needs a single call, and the two-channel method keeps its branch but makes one call on each side.

I keep the branch in the two-channel method on purpose. Its channels do not follow an arithmetic pattern: channel 1 uses Parameter1, Parameter2 and Parameter3, while channel 2 uses Parameter10, Parameter9 and Parameter8, in that order, for range, coupling and L.P.F. An index formula would hide that reversed mapping, and the named locals with the comment beside them state it better. Whether names such as strHiPassFilterHz suit an L.P.F. field is a separate question, and I leave the mapping as it stands.

One alternative is to keep the twelve locals and only shorten each branch to a call. That removes the copied formula but still leaves four branches whose arguments differ by a digit, which is where a slip is easiest to make. Another is three arrays of four, one per kind of setting, which reads nicely at the call but needs three read loops or a reordered one. A single array of twelve keeps the reads in the order Parameter1 to Parameter12, which is the order they happen in today.

The index arithmetic deserves care, because the channel counter starts at 1 and the array at 0. Element i holds Parameter i+1, so the range sits at intCount - 1, the coupling at intCount + 3 and the L.P.F. at intCount + 7. Channel 1 gives elements 0, 4 and 8, and channel 4 gives 3, 7 and 11, the last of which is the final element of an array of twelve. No channel from 1 to 4 reaches outside it.

Take channel 3 with Parameter3 holding "2", Parameter7 holding "1" and Parameter11 holding "0". Today the third branch takes strRange3, strCoupling3 and strLPF3, so the line gets range label 2, coupling label 1 and filter label 0, and both coefficients at element 2 become range entry 2 divided by the full scale. With the array, intCount 3 selects elements 2, 6 and 10, which hold the same "2", "1" and "0". The same labels are appended in the same order, and the same quotient lands in element 2 of both arrays.

A bad value should fail as it does now. If Parameter7 is empty, the present third branch appends the range field, then int.Parse throws a FormatException before either coefficient is written for that channel. The shared method parses the range first, looks up its label, then parses the coupling, so it throws the same exception at the same point, with the coefficients still untouched. An index beyond a label table keeps giving an IndexOutOfRangeException, which the comment above the call already promises. I parse the range text once into a local instead of three times, which cannot change the outcome because the text is the same each time.

The shared method both returns text and writes into setInfo, which is a slightly mixed job. I accept that because the two results come from the same range index, and separating them would mean passing and parsing that index twice. The argument needs no ref: only array elements are assigned, so the writes are seen through the tuple that is returned. Callers construct SettingInfo with 4, which probably sizes these arrays for four channels, and the element positions I write are the same as before.

The method can be static, since the four-channel method is static and already uses these tables. That lets both the static and the instance method call it. As the class is partial, I still have to check that the name SetChannelInputInfo is not taken with the same parameters elsewhere in it.

Some comments need to follow the code. The heading says that each method first reads the slot-wide parameters, which is not true of a method that reads nothing, so I narrow it to the GetChannelInfo methods. The remark that the loop switches strUseFile to the GUI file becomes ambiguous once a second loop reads the module parameters, so I say that it is the channel loop. The explanation of the coefficient, with its example of 10 over 20000 giving 0.0005, moves to the place where the division now lives.

A test should pin the complete line and both coefficients for every channel, using distinct values across the parameters so that a wrong offset shows up. For the four-channel method, channels 1 and 4 matter most, as they touch the ends of the array. For the two-channel method, channel 2 should be checked with different values in Parameter8, Parameter9 and Parameter10, because swapping two arguments in that call would still compile. An empty coupling value, expecting a FormatException, covers the failure path.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-channel description lines that go into the CSV output for one module slot, and
  * fills the matching per-channel arrays of a SettingInfo (name, wave inversion, conversion type,
- * gain, offset, scale coefficients). Each method first reads the slot-wide parameters from the
+ * gain, offset, scale coefficients). Each GetChannelInfo method first reads the slot-wide parameters from the
  * module parameter INI under section "Slot{slot}", then loops over the channels and reads the
  * per-channel GUI settings from the GUI parameter INI under section "Slot{slot-1}" with keys
  * suffixed by the 0-based channel index. Before each group of reads the static strUseFile is set
@@ -40,25 +40,19 @@
             string[] strStateAry = GetConvert2IntToOnOff(intActiveCh, ref intActiveChVal, ref setInfo);
 
             // Names the module parameter file as the one in use for the reads that follow. The
-            // loop sets it again to the GUI file, so it always matches the file currently being
+            // channel loop sets it again to the GUI file, so it always matches the file currently being
             // read.
             CsvConverter.strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
             // The slot section here uses the slot number as given, while the GUI file below uses
             // the slot number minus one. For example, slot 3 reads "Slot3" here and "Slot2" there.
             // This file is read with a UTF8Encoding built without the BOM flag, and the GUI file
             // with one built with it.
-            string strRange1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter1", new UTF8Encoding(false));
-            string strRange2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter2", new UTF8Encoding(false));
-            string strRange3 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter3", new UTF8Encoding(false));
-            string strRange4 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter4", new UTF8Encoding(false));
-            string strCoupling1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter5", new UTF8Encoding(false));
-            string strCoupling2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter6", new UTF8Encoding(false));
-            string strCoupling3 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter7", new UTF8Encoding(false));
-            string strCoupling4 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter8", new UTF8Encoding(false));
-            string strLPF1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter9", new UTF8Encoding(false));
-            string strLPF2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter10", new UTF8Encoding(false));
-            string strLPF3 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter11", new UTF8Encoding(false));
-            string strLPF4 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", "Parameter12", new UTF8Encoding(false));
+            // Element i holds Parameter i+1: four ranges, then four couplings, then four L.P.F. values.
+            string[] strParamAry = new string[12];
+            for (int intParam = 0; intParam < strParamAry.Length; intParam++)
+            {
+                strParamAry[intParam] = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), $"Slot{intSlotNum.ToString()}", $"Parameter{(intParam + 1).ToString()}", new UTF8Encoding(false));
+            }
 
             string strChName = string.Empty;
             string strConversionType = string.Empty;
@@ -129,41 +123,7 @@
                 // int.Parse and used as an index into a label table, so an empty or non-numeric
                 // value throws a FormatException, and an index past the end of a table throws an
                 // IndexOutOfRangeException.
-                if (intCount == 1)
-                {
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRange1)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling1)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF1)]}]";
-                    // The coefficient is the range table entry divided by the full-scale value. If
-                    // the entry were 10 and the full scale 20000, the coefficient would be 0.0005.
-                    // The same value is written to both coefficient arrays.
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange1)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange1)] / dblRA30_102FullScale;
-                }
-                else if (intCount == 2)
-                {
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRange2)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling2)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF2)]}]";
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange2)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange2)] / dblRA30_102FullScale;
-                }
-                else if (intCount == 3)
-                {
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRange3)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling3)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF3)]}]";
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange3)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange3)] / dblRA30_102FullScale;
-                }
-                else
-                {
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRange4)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling4)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF4)]}]";
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange4)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange4)] / dblRA30_102FullScale;
-                }
+                strItemName += SetChannelInputInfo(setInfo, intCount - 1, strParamAry[intCount - 1], strParamAry[intCount + 3], strParamAry[intCount + 7]);
                 // One entry is added per pass, so the result lists the channels in order 1 to 4.
                 strChannelAry.Add(strItemName);
             }
@@ -261,11 +221,7 @@
                 // range, coupling and L.P.F. labels, and its range entry gives the coefficient.
                 if (intCount == 1)
                 {
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRange)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF)]}]";
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRange)] / dblRA30_102FullScale;
+                    strItemName += SetChannelInputInfo(setInfo, intCount - 1, strRange, strCoupling, strLPF);
                 }
                 else
                 {
@@ -273,11 +229,7 @@
                     // Parameter9 and Parameter8, in that order. Its coefficient comes from the
                     // range table entry picked by Parameter10. The same int.Parse and table-bounds
                     // exceptions apply as for channel 1.
-                    strItemName += $" [RANGE={estrRA30_102RangeInfo[int.Parse(strRefRange)]}]";
-                    strItemName += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strRefDec)]}]";
-                    strItemName += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strHiPassFilterHz)]}]";
-                    setInfo.dblChCoefAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRefRange)] / dblRA30_102FullScale;
-                    setInfo.dblChCoefPhysicalAry[intCount - 1] = dblRA30_102RangeAry[int.Parse(strRefRange)] / dblRA30_102FullScale;
+                    strItemName += SetChannelInputInfo(setInfo, intCount - 1, strRefRange, strRefDec, strHiPassFilterHz);
                 }
                     // Each pass adds one entry, so the result always holds channel 1 followed by
                     // channel 2.
@@ -289,5 +241,25 @@
             return (strChannelAry.ToArray(), intActiveChVal, setInfo);
         }
 
+        /// <summary>
+        /// Stores the scale coefficients of one channel (0-based index) in setInfo and returns the
+        /// RANGE, COUPLING and L.P.F. fields of its line, each with a leading space.
+        /// </summary>
+        private static string SetChannelInputInfo(SettingInfo setInfo, int intChIndex, string strRange, string strCoupling, string strLPF)
+        {
+            int intRange = int.Parse(strRange);
+            string strInputInfo = $" [RANGE={estrRA30_102RangeInfo[intRange]}]";
+            strInputInfo += $" [COUPLING={estrRA30_102InputCouplingInfo[int.Parse(strCoupling)]}]";
+            strInputInfo += $" [L.P.F.={estrRA30_102LowPassFilterInfo[int.Parse(strLPF)]}]";
+
+            // The coefficient is the range table entry divided by the full-scale value. If
+            // the entry were 10 and the full scale 20000, the coefficient would be 0.0005.
+            // The same value is written to both coefficient arrays.
+            setInfo.dblChCoefAry[intChIndex] = dblRA30_102RangeAry[intRange] / dblRA30_102FullScale;
+            setInfo.dblChCoefPhysicalAry[intChIndex] = dblRA30_102RangeAry[intRange] / dblRA30_102FullScale;
+
+            return strInputInfo;
+        }
+
     }
     }
